Give PartyOrganizer predictable behaviour for input it cannot use. Today an empty list of unit names, a name missing from the unit property sheet, or a party with too few members for the eight panels only fails once loading is under way, after the previous party and setup have been replaced. UpdateModels called before Setup fails just as late.

Such calls should fail at the call itself, with an error saying what is wrong, and leave the organizer as it was, including TargetParty when Setup is called outside an OrganizeScene. Names are therefore looked up at call time. Valid calls should give the same result as now.

Both entry points have the same shape: copy the names into a list, hand that list to SetupProcess, wrap the result in a CoroutineProcessor and return it. SetupProcess is an iterator, so none of its body runs when it is called. Every problem with the party or with the contents of that list therefore stays hidden until something advances the processor, and by that time targetParty and setupAction have already been overwritten.

Three kinds of bad input get through. The first is an empty name list. The foreach in LoadUnitModels then does nothing, settings stays empty, and the first pass of the panel loop evaluates 0 % 0, which throws DivideByZeroException. That tells whoever reads it nothing about unit names, and the existing comment beside the modulo even admits that it happens.

The second is a name the sheet does not know. The lookup sits inside the loading loop, so with the names "knight" and "nobody", where only "knight" has a record, the present code loads the knight model, yields, and only then trips over Records["nobody"]. The work for the first name is wasted, and the failure comes from the middle of a coroutine, not from the call that passed the wrong name.

The third is a party that is too small. The panel loop runs i from 0 to 7 and reads targetParty.Members[i] each time. With five members, panels 0 to 4 are set up, and those five units have their Property and Hp overwritten, before index 5 fails. This is the worst of the three, because it leaves units half changed and not merely a screen half drawn.

The late failure also costs more than a poor message. The header comment says Update stays idle until the processor reports finished. A setup that dies halfway probably never reports that, so after a bad UpdateModels the organizer would ignore clicks even though the earlier setup had been fine. If the call is refused before setupAction is replaced, the earlier finished action stays in place and the screen stays usable.

There are two ordering problems of the same family. Setup assigns ownerScene and targetParty before it tests whether the scene is an OrganizeScene, so a call from the wrong scene throws but still leaves a null ownerScene and the new party behind. UpdateModels never looks at ownerScene at all; called before Setup, it starts a coroutine that dereferences null when it reaches LoadAsset.

The rule I want is simple: check everything first, write fields last. In Setup the scene goes into a local, the existing InvalidOperationException keeps its text and stays the first check, then the party and the names are checked, and only then are ownerScene, targetParty and setupAction assigned. UpdateModels follows the same order, with its own InvalidOperationException when no owner scene is stored.

The checks have to live in ordinary methods. If I put them at the top of SetupProcess or LoadUnitModels they would still be deferred, because those are iterators, and the fields would be overwritten regardless. Repairing the symptom at the modulo, for instance by skipping the panels when there are no names, would be worse: the caller would get a setup that finishes successfully with nothing in it.

For the names I resolve each one to its UnitProperty up front and pass the resolved list down instead of the strings. That way the lookup happens once, and LoadUnitModels cannot meet an unknown name at all. The alternative, checking first and looking up again while loading, keeps two lookups that have to agree. I collect all unknown names before throwing, so one ArgumentException reports every mistake in the list.

I use the same indexer on Records as today and catch KeyNotFoundException, since that is the access the code already relies on; Records is probably a dictionary. If it throws something else for an odd key, such as a null name, that exception still escapes before any field is written, so the promise about untouched state holds even there. The catch covers only the lookup and cannot swallow a loading failure.

For the party I compare the number of members with the panel count. The eight becomes a constant, so the check and the loop cannot drift apart. Counting goes through LINQ's Count(), which needs the System.Linq import; callers already run Select over party.Members, so the collection can be enumerated. Only too few members is an error. A larger party works today because the extra members are never read, and it should go on working.

Valid input must keep its meaning. One name still fills all eight panels, and four names still repeat, so panel 5 gets entry 5 % 4 = 1. Counts such as three wrap unevenly and more than eight names load models that are never displayed, but neither fails today, so I leave both alone. The modulo now uses settings.Count, which equals the number of resolved properties by the time the loop starts.

What a caller can notice is the timing. OrganizeScene yields the results of Setup and UpdateModels directly, passing one symbol per party member, so a refusal now surfaces in its own code at the call. The property sheet must also be ready at that moment and not slightly later; since the caller reads each member's Property.symbol to build the names, the sheet is probably loaded by then, but any other caller should be checked for this.

A test should run a valid Setup, then call UpdateModels with an empty list, with "knight" and "nobody", and with a five-member party. Each should throw ArgumentException at the call, the second one mentioning "nobody", while TargetParty remains the first party and no unit's Property or Hp changes. It should also pin that UpdateModels on a fresh organizer throws InvalidOperationException, that Setup in another scene leaves TargetParty alone, and that one-name and four-name calls still fill the panels in the same pattern.

@@ -3,10 +3,13 @@
  * members, and turns clicks on those models into selection callbacks. Setup or UpdateModels stores
  * the party and starts SetupProcess in a CoroutineProcessor. Update stays idle until that
  * processor reports finished and InputEnabled is true. Setup must run first, from inside an
- * OrganizeScene, because UpdateModels reuses the ownerScene that Setup stored.
+ * OrganizeScene, because UpdateModels reuses the ownerScene that Setup stored and throws when
+ * there is none. Both check their arguments before storing anything, so a rejected call leaves the
+ * previous party and setup in place.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using UnityEngine;
 
@@ -20,6 +23,12 @@
 	public class PartyOrganizer : MonoBehaviour
 	{
 		/// <summary>
+		/// キャラクタを表示するパネルの数.
+		/// パーティには少なくともこの数のメンバーが必要です.
+		/// </summary>
+		private const int PanelCount = 8;
+		
+		/// <summary>
 		/// クリック（タップ）を受け付けるかどうかを取得、設定します.
 		/// 
 		/// <c>false</c> をセットすると、 <see cref="Update"/> によるクリック判定を停止します.
@@ -39,29 +48,51 @@
 		/// パーティの編成を行います.
 		/// </summary>
 		/// <param name="party">編成を行うパーティのコレクション</param>
+		/// <param name="unitNames">パーティメンバーのキャラクタ名. １つ以上必要です.</param>
+		/// <exception cref="InvalidOperationException">OrganizeScene の外から呼び出された場合</exception>
+		/// <exception cref="ArgumentException">
+		/// メンバーが足りない場合、キャラクタ名が空の場合、または未知のキャラクタ名が含まれる場合
+		/// </exception>
 		public IAction Setup(Party party, IEnumerable<string> unitNames)
 		{
-			// Scene.Current must be an OrganizeScene. The party is stored before the check, so it
-			// is kept even when the exception is thrown.
-			ownerScene = Scene.Current as OrganizeScene;
+			// Scene.Current must be an OrganizeScene. All checks come before the first field is
+			// written, so a rejected call changes nothing.
+			var scene = Scene.Current as OrganizeScene;
+			if(scene == null)
+			{
+				throw new InvalidOperationException("このメソッドは OrganizeScene.Main() の内部から呼び出してください.");
+			}
+			CheckMemberCount(party);
+			var unitProps = ResolveUnitProperties(new List<string>(unitNames));
+			
+			ownerScene = scene;
 			targetParty = party;
+			setupAction = new CoroutineProcessor(SetupProcess(unitProps));
+			return setupAction;
+		}
+		
+		/// <summary>
+		/// モデルと罠の表示を更新します.
+		/// </summary>
+		/// <returns>Setupの結果</returns>
+		/// <param name="party">編成を行うパーティのコレクション</param>
+		/// <param name="unitNames">パーティメンバーのキャラクタ名. １つ以上必要です.</param>
+		/// <exception cref="InvalidOperationException">Setup がまだ成功していない場合</exception>
+		/// <exception cref="ArgumentException">
+		/// メンバーが足りない場合、キャラクタ名が空の場合、または未知のキャラクタ名が含まれる場合
+		/// </exception>
+		public IAction UpdateModels(Party party, IEnumerable<string> unitNames)
+		{
+			// ownerScene is not set here, so this relies on an earlier Setup call.
 			if(ownerScene == null)
 			{
-				throw new InvalidOperationException("このメソッドは OrganizeScene.Main() の内部から呼び出してください.");
-			}
-			setupAction = new CoroutineProcessor(SetupProcess(new List<string>(unitNames)));
-			return setupAction;
-		}
-		
-		/// <summary>
-		/// モデルと罠の表示を更新します.
-		/// </summary>
-		/// <returns>Setupの結果</returns>
-		public IAction UpdateModels(Party party, IEnumerable<string> unitNames)
-		{
+				throw new InvalidOperationException("UpdateModels の前に Setup を呼び出してください.");
+			}
+			CheckMemberCount(party);
+			var unitProps = ResolveUnitProperties(new List<string>(unitNames));
+			
 			targetParty = party;
-			// ownerScene is not set here, so this relies on an earlier Setup call.
-			setupAction = new CoroutineProcessor(SetupProcess(new List<string>(unitNames)));
+			setupAction = new CoroutineProcessor(SetupProcess(unitProps));
 			return setupAction;
 		}
 		
@@ -103,6 +134,60 @@
 		}
 		
 		/// <summary>
+		/// すべてのパネルを埋められるだけのメンバーがパーティにいることを確認します.
+		/// </summary>
+		/// <param name="party">確認するパーティ</param>
+		private static void CheckMemberCount(Party party)
+		{
+			// Extra members are allowed. They are simply not shown.
+			int memberCount = party.Members.Count();
+			if(memberCount < PanelCount)
+			{
+				throw new ArgumentException(
+					string.Format("パーティのメンバーが {0} 人しかいません. {1} 人必要です.", memberCount, PanelCount),
+					"party");
+			}
+		}
+		
+		/// <summary>
+		/// キャラクタ名をプロパティに変換します.
+		/// 
+		/// コルーチンの途中で失敗しないよう、読み込みを始める前に呼び出します.
+		/// </summary>
+		/// <returns>キャラクタ名と同じ順番のプロパティ</returns>
+		/// <param name="unitNames">パーティメンバーのキャラクタ名.</param>
+		private static List<UnitProperty> ResolveUnitProperties(List<string> unitNames)
+		{
+			if(unitNames.Count == 0)
+			{
+				throw new ArgumentException("キャラクタ名を１つ以上指定してください.", "unitNames");
+			}
+			
+			var unitPropSheet = PropertyManager.Instance.UnitPropertySheet;
+			var unitProps = new List<UnitProperty>();
+			var unknownNames = new List<string>();
+			foreach(var unitName in unitNames)
+			{
+				try
+				{
+					unitProps.Add(unitPropSheet.Records[unitName]);
+				}
+				catch(KeyNotFoundException)
+				{
+					// Keep going, so that one exception can report every unknown name.
+					unknownNames.Add(unitName);
+				}
+			}
+			if(unknownNames.Count > 0)
+			{
+				throw new ArgumentException(
+					"未知のキャラクタ名が含まれています: " + string.Join(", ", unknownNames.ToArray()),
+					"unitNames");
+			}
+			return unitProps;
+		}
+		
+		/// <summary>
 		/// キャラクタのセンサーの初期化を行います.
 		/// </summary>
 		/// <param name="namePrefix">罠スロットのパネルのPrefix</param>
@@ -127,13 +212,12 @@
 		/// モデルを読み込むAction
 		/// </summary>
 		/// <value>The load actions.</value>
-		private IEnumerable<IAction> LoadUnitModels(List<string> unitNames)
-		{
-			var unitPropSheet = PropertyManager.Instance.UnitPropertySheet;
+		/// <param name="unitProps">読み込むキャラクタのプロパティ. １つ以上必要です.</param>
+		private IEnumerable<IAction> LoadUnitModels(List<UnitProperty> unitProps)
+		{
 			var settings = new List<Tuple<UnitProperty, GameObject, string>>();
-			foreach(var unitName in unitNames)
-			{
-				var unitProp = unitPropSheet.Records[unitName];
+			foreach(var unitProp in unitProps)
+			{
 				var modelAssetBundleName = "units";
 				// Models are loaded one at a time from the units bundle, and each load is yielded
 				// before the next starts.
@@ -143,15 +227,15 @@
 				settings.Add(Tuple.Create(unitProp, modelPrefab, modelAssetBundleName));
 			}
 			// １つなら8つにして指定. 4つなら4つずつにして指定.
-			for(int i = 0; i < 8; i ++)
+			for(int i = 0; i < PanelCount; i ++)
 			{
 				var panel = transform.FindChild("panel_" + i);
 				var modelViewer = panel.GetComponent<UnitModelViewer>();
 				var unit = targetParty.Members[i];
-				// Names repeat across the eight panels by modulo. With one name every panel uses
-				// it; with four names, panel 5 uses name 1 (5 % 4). An empty list makes the modulo
-				// throw DivideByZeroException.
-				var setting = settings[i % unitNames.Count];
+				// Settings repeat across the eight panels by modulo. With one name every panel uses
+				// it; with four names, panel 5 uses name 1 (5 % 4). ResolveUnitProperties has
+				// already rejected an empty list, so the divisor is never zero.
+				var setting = settings[i % settings.Count];
 				unit.Property = setting.Item1;
 				// Hp is set only after the new Property has been assigned to the unit.
 				unit.Hp = unit.Status.MaxHp;
@@ -163,10 +247,10 @@
 		/// キャラクタの設定を行います.
 		/// </summary>
 		/// <returns>The process.</returns>
-		/// <param name="unitNames">パーティメンバーのキャラクタ名.</param>
-		IEnumerable<IAction> SetupProcess(List<string> unitNames)
-		{
-			yield return new CoroutineProcessor(LoadUnitModels(unitNames));
+		/// <param name="unitProps">パーティメンバーのキャラクタのプロパティ.</param>
+		IEnumerable<IAction> SetupProcess(List<UnitProperty> unitProps)
+		{
+			yield return new CoroutineProcessor(LoadUnitModels(unitProps));
 			//センサーの生成
 			SetupTrapPreviewers("trapPreviewer_L", 0, 3, 5);
 			SetupTrapPreviewers("trapPreviewer_U", 0, 1, 2);
